Purchases often arrive with a freight charge (flete), but registering one only accounts for the goods. The saved total falls short of what was actually paid, and the unit costs leave out the cost of bringing the products in. Allow a freight amount to be given when registering a purchase, and share it across the lines in proportion to their subtotals, or to quantities when the goods cost nothing. Shares are in whole cents and add up to the freight; unit costs, subtotals and total include it. Negative freight is rejected with an ArgumentException. Purchases registered without freight must stay exactly as they are.

Today RegistrarCompra takes a supplier, the lines, a note, actualizarCosto and a user, and nothing else that carries money. Each DetalleCompra receives CostoUnitario and Subtotal straight from its line, and compra.Total is the plain sum of those subtotals. Freight has nowhere to go. The user can leave it out and save a total that is too low, or inflate the costs by hand before registering. The first choice also matters beyond this purchase: when actualizarCosto is true, the repository probably takes the product cost from the details, so the product ends up with a cost that ignores transport.

I want freight to be an input of its own and the sharing to happen here, because this is where the details and the total are put together. A sixth parameter on a second overload fits best. The five-argument form stays and delegates with 0m, so existing calls compile and bind as before. An extra cart line for freight would be the obvious alternative, but a detail needs a ProductoId, and a pseudo-product would leave the real products' costs untouched, which is the very thing that needs fixing. The application builds CompraService from the purchases repository alone, and this feature needs nothing more injected.

The loop that copies lines can stay as it is, since its sum is exactly the goods total I need as a starting point. The sharing then runs once compra.Total holds that sum and only when flete is greater than zero. With zero freight no detail is touched, not even by rounding, so the old path gives the old values. The remark about Total being the sum of the given subtotals needs narrowing to the goods total, because freight is now added afterwards.

Rounding is the delicate part. Rounding each share separately can miss the freight: three equal lines with 0.05 of freight would each get 0.02, which makes 0.06. Giving the last line whatever remains fixes the sum but dumps all the error there. I prefer to round the running amount and give each line the difference from the previous one. Those three lines then get 0.02, 0.01 and 0.02. As long as the subtotals are not negative, the running amount never falls, so no share is negative. The total grows by what was really handed out, so total and subtotals agree even if someone passes freight with fractions of a cent.

Take a purchase of 10 units at 10.00 and 4 units at 12.50, with subtotals of 100 and 50. Today the total is 150 and the costs are saved as 10.00 and 12.50, whatever the carrier charged. With freight of 20, the running amounts are 13.33 and 20.00, so the shares are 13.33 and 6.67. The subtotals become 113.33 and 56.67, the unit costs 11.333 and 14.1675, and the total 170.00. Without freight the same cart still gives 150 and the original costs.

Goods that cost nothing, such as samples, have a goods total of zero, and sharing by subtotal would divide by zero. There I weigh by Cantidad instead: two free lines of 6 and 2 units with freight of 8 take 6.00 and 2.00, so each unit costs 1.00. A free line next to paid ones takes no freight, which follows from sharing by value. Dividing a share by Cantidad assumes quantities above zero; the line validation should guarantee that, and I still have to confirm it. I round the freight added per unit to four decimals, because two would erase small amounts on large quantities. Whether storage keeps four decimals also has to be checked.

Negative freight is refused right after the empty-cart check, so an empty cart keeps its present message whatever freight comes with it. Tests should pin down the 150 to 170 example, the three equal lines adding up to the cent, the free goods shared by quantity, the rejection of negative freight before the repository is reached, and the five-argument call leaving costs, subtotals and total as given. The freight is not kept as a separate figure on the purchase; anyone who wants it visible can mention it in nota.

@@ -22,10 +22,22 @@
         public Compra RegistrarCompra(int? proveedorId, IList<CompraLinea> lineas, string nota,
                                       bool actualizarCosto, int usuarioId)
         {
+            return RegistrarCompra(proveedorId, lineas, nota, actualizarCosto, usuarioId, 0m);
+        }
+
+        /// <summary>
+        /// Registra una compra con flete, que se reparte entre las líneas y queda incluido en sus
+        /// costos y en el total. Lanza <see cref="ArgumentException"/> también si es negativo.
+        /// </summary>
+        public Compra RegistrarCompra(int? proveedorId, IList<CompraLinea> lineas, string nota,
+                                      bool actualizarCosto, int usuarioId, decimal flete)
+        {
             // A null or empty cart is rejected before a Compra is built, so nothing reaches the
             // repository.
             if (lineas == null || lineas.Count == 0)
                 throw new ArgumentException("La compra no tiene productos.");
+            if (flete < 0m)
+                throw new ArgumentException("El flete no puede ser negativo.");
 
             decimal total = 0m;
             var compra = new Compra { ProveedorId = proveedorId, UsuarioId = usuarioId, Nota = nota };
@@ -44,13 +56,42 @@
                     CostoUnitario = l.CostoUnitario,
                     Subtotal     = l.Subtotal
                 });
-                // Total is the sum of each line's Subtotal as given. It is not recalculated here
+                // The goods total is the sum of each line's Subtotal as given. It is not recalculated
                 // from Cantidad × CostoUnitario.
                 total += l.Subtotal;
             }
             compra.Total = total;
+            if (flete > 0m) RepartirFlete(compra, flete);
 
             return _compras.Registrar(compra, actualizarCosto);
+        }
+
+        /// <summary>
+        /// Reparte el flete entre los detalles en proporción a su subtotal, o a su cantidad si la
+        /// mercadería no tiene costo, y lo suma al total de la compra.
+        /// </summary>
+        private static void RepartirFlete(Compra compra, decimal flete)
+        {
+            bool porCantidad = compra.Total <= 0m;
+            decimal pesoTotal = 0m;
+            foreach (var d in compra.Detalles)
+                pesoTotal += porCantidad ? d.Cantidad : d.Subtotal;
+
+            decimal pesoAcumulado = 0m;
+            decimal repartido = 0m;
+            foreach (var d in compra.Detalles)
+            {
+                // The running amount is rounded, not each share, so the shares always add up to
+                // the freight and no single line absorbs the whole rounding error.
+                pesoAcumulado += porCantidad ? d.Cantidad : d.Subtotal;
+                decimal acumulado = Math.Round(flete * pesoAcumulado / pesoTotal, 2, MidpointRounding.AwayFromZero);
+                decimal parte = acumulado - repartido;
+                repartido = acumulado;
+
+                d.CostoUnitario += Math.Round(parte / d.Cantidad, 4, MidpointRounding.AwayFromZero);
+                d.Subtotal += parte;
+            }
+            compra.Total += repartido;
         }
 
         public Compra ObtenerPorId(int id) { return _compras.ObtenerPorId(id); }
